The sense visualization behaviour now handles a state change in three separate places: the button click, the "VisualizeSenses" action and resetButton. Each one sets the flag, picks the button texture and pushes it to the senses in its own slightly different way. The see, hear and smell pushes are also three copies of the same loop. Worse, assigning NormalTexture or SelectedTexture puts that texture on the button whatever the current state is, so the button can show "on" while the senses are hidden. Every path should behave identically, and the button should always match the stored state.

At present every way of changing the option repeats the same three steps. It assigns DoVisualizeSenses, whose setter writes "OPTION_VisualizeSenses" to PlayerPrefs. It sets `_TargetButton.Texture` to NormalTexture when the flag is on and SelectedTexture when it is off. Then it calls `_VisualizeSenses`, which runs `_VisualizeSeeSense`, `_VisualizeHearSense` and `_VisualizeSmellSense` in that order. The three copies have drifted apart. HandleTargetClicked and HandleActionData guard the texture assignment with a null check on `_TargetButton`. resetButton does not, and dereferences `_TargetButton` directly. That is why the file header insists that Initialize must run first.

The texture properties are a fourth path, and they are inconsistent with the other three. The SelectedTexture setter unconditionally writes `_SelectedTexture` onto the button, and the NormalTexture setter writes `_NormalTexture`. The behaviour is registered by name, and its texture properties carry `XmlTypeConverter` attributes, so they are probably filled from markup. If either property is assigned after the target button exists, the button shows whichever texture was set last, not the one for the current flag. For example, the flag is off after resetButton read 0, so the button shows SelectedTexture. If NormalTexture is then assigned, the button switches to NormalTexture and looks active while every sense stays hidden. The next click fixes it, but only by chance.

The three per-sense methods are the other awkward part. They differ only in the component type: a FindObjectsOfType call, an `as` cast to the typed array, a null check, a redundant Length check, and a loop that skips null entries and assigns `VisualizeSense`. Sixty lines say one thing three times. Any future change to how the flag is pushed would have to be made three times as well.

I want one route for every state change. A private method takes the new value, assigns DoVisualizeSenses so the preference is still written on every change, refreshes the button texture, and pushes the flag. resetButton, HandleActionData and HandleTargetClicked all call it with the value they compute today: the saved int compared with 1, `data.State == ActionState.On`, and `!_DoVisualizeSenses`. The surrounding behaviour of each path stays where it is. The click still sends "senses2" on the "TUTORIAL" channel before toggling and still logs its message. The action handler still ignores names other than "VisualizeSenses" and still logs "Activating Senses".

The texture refresh becomes its own small method. If `_TargetButton` is non-null, it sets the texture from `_DoVisualizeSenses`. Both texture setters call it after storing their value, so the button always shows the texture for the current state. With the earlier example, assigning NormalTexture while the flag is off now stores the texture and leaves SelectedTexture on the button. Assigning it while the flag is on shows it right away, as before. This is a visible difference for anyone who relied on a setter to force a texture onto the button, but forcing the wrong one was the bug.

I considered keeping the setters as they are and only consolidating the three event paths. But then the button could still disagree with the flag whenever textures are set late. The setters are the one place where the display is updated without looking at the state at all.

Because the consolidated refresh carries the null check, resetButton no longer throws a NullReferenceException when it runs before Initialize. It still reads the preference, writes it back and pushes it to the senses. Only the texture step is skipped until a button exists. Some other part of the program probably calls resetButton on behaviours it finds by type, so that is a small robustness gain. Initialize still assigns `_TargetButton` before calling resetButton, so the normal start-up order gives the same result as today. I will reword the header so it no longer says Initialize "must" run first. Instead it will say the button texture is left alone until then, and that assigning either texture refreshes the button for the current state.

For the push, a generic helper takes the component type and a `System.Action<T>` that applies the flag to one component. I constrain T to `UnityEngine.Object`. That keeps `FindObjectsOfType(typeof(T)) as T[]` valid, and it matters for the null test: with that constraint, `component != null` binds to UnityEngine.Object's overloaded operator, so destroyed components are still skipped, as the concrete-typed loops skip them today. I write the delegate type fully qualified rather than adding `using System;`. The file already qualifies `UnityEngine.Object` by hand, and I would rather not risk an ambiguity between System and the Lanvovio namespaces over a name like Action.

I do not put a shared sense interface on NPCSeeSense, NPCHearSense and NPCSmellSense. Those types live elsewhere, and the only thing I can rely on is that each exposes a settable `VisualizeSense`. A small lambda per type expresses that without touching them. `_VisualizeSenses` stays public with its name unchanged, because the doc comment invites re-calling it for components that appear later. It reads DoVisualizeSenses once into a local and passes three lambdas in the same see, hear, smell order. Every component still gets the value the flag has at that moment, exactly as each old loop read DoVisualizeSenses per component without the flag changing in between.

The note that only active objects are found, and that later components keep their own VisualizeSense until the next push, moves onto the generic helper, where it remains accurate. The redundant `Length > 0` check goes away. An empty array simply yields no iterations, and the result is identical.

Edge cases I checked: a missing preference key still reads 0 and turns the display off, and that 0 is written back, as the existing property comment describes. An action with any state other than On still turns the display off. A click when textures have never been set still assigns null to the button texture, as the current code would. Deinitialize is untouched: it removes the same `HandleActionData` method group it added, and it unhooks the click.

Two examples pin the behaviour. With "OPTION_VisualizeSenses" stored as 1 and a button assigned, Initialize leads to resetButton, which sets the flag to true, writes 1, puts NormalTexture on the button and enables `VisualizeSense` on every active sense. That is the same as today. A click then sends "senses2", sets the flag to false, writes 0, shows SelectedTexture and disables every sense. That is also unchanged. Only the texture setters and the null-button case of resetButton behave differently.

A test should cover three things. First, assigning NormalTexture or SelectedTexture in either state leaves the button showing the texture for the current flag. Second, calling resetButton without a target button no longer throws, and it still writes the preference. Third, each of the three paths gives the same pushed value and button texture for the same resulting flag, with destroyed sense components skipped.

@@ -5,7 +5,9 @@
  * "VisualizeSenses" action on the "MISC" channel sets it from the action state, and resetButton
  * reloads the saved value. Each path updates the button texture (NormalTexture when on,
  * SelectedTexture when off) and pushes the flag to every sense component currently in the scene.
- * Initialize must run before resetButton, because it assigns the target button.
+ * Initialize should run before resetButton, because it assigns the target button; until then the
+ * button texture is left alone. Assigning NormalTexture or SelectedTexture refreshes the button for
+ * the current state instead of forcing that texture onto it.
  */
 using Lanvovio.Mobile;
 using Lanvovio.Mobile.UI.Converter;
@@ -41,10 +43,8 @@
             set
             {
                 _SelectedTexture = value;
-                if (_TargetButton != null)
-                {
-                    _TargetButton.Texture = _SelectedTexture;
-                }
+                // The button only shows this texture while the senses are hidden.
+                _UpdateButtonTexture();
             }
         }
 
@@ -58,10 +58,8 @@
             set
             {
                 _NormalTexture = value;
-                if (_TargetButton != null)
-                {
-                    _TargetButton.Texture = _NormalTexture;
-                }
+                // The button only shows this texture while the senses are visualized.
+                _UpdateButtonTexture();
             }
         }
 
@@ -82,12 +80,33 @@
 
         
 
+        /// <summary>
+        /// The single path for every state change: stores the flag (which writes the preference),
+        /// shows the matching button texture and pushes the flag to the sense components.
+        /// </summary>
+        private void _ApplyVisualizeSenses(bool value)
+        {
+            DoVisualizeSenses = value;
+            _UpdateButtonTexture();
+            _VisualizeSenses();
+        }
+
+        /// <summary>
+        /// Shows NormalTexture while the senses are visualized and SelectedTexture otherwise.
+        /// Does nothing until Initialize has assigned the target button.
+        /// </summary>
+        private void _UpdateButtonTexture()
+        {
+            if (_TargetButton != null)
+            {
+                _TargetButton.Texture = _DoVisualizeSenses ? NormalTexture : SelectedTexture;
+            }
+        }
+
         public void resetButton()
         {
             // A missing key reads as 0, which means off.
-            DoVisualizeSenses = (PlayerPrefs.GetInt("OPTION_VisualizeSenses", 0) == 1);
-            _TargetButton.Texture = _DoVisualizeSenses ? NormalTexture : SelectedTexture;
-            _VisualizeSenses();
+            _ApplyVisualizeSenses(PlayerPrefs.GetInt("OPTION_VisualizeSenses", 0) == 1);
         }
 
         protected override void Deinitialize(IHButton target)
@@ -107,58 +126,24 @@
             resetButton();
         }
 
-        private void _VisualizeSeeSense()
+        /// <summary>
+        /// Hands every component of type T currently in the scene to apply. Only active objects are
+        /// found. Sense components that appear later keep their own VisualizeSense until the next push.
+        /// </summary>
+        private void _PushToSenseComponents<T>(System.Action<T> apply) where T : UnityEngine.Object
         {
-            // Only active objects are found. Sense components that appear later keep their own
-            // VisualizeSense until the next push.
-            NPCSeeSense[] theSeeSenseComponents = UnityEngine.Object.FindObjectsOfType(typeof(NPCSeeSense)) as NPCSeeSense[];
-            if (theSeeSenseComponents != null)
+            T[] theComponents = UnityEngine.Object.FindObjectsOfType(typeof(T)) as T[];
+            if (theComponents == null)
             {
-                if (theSeeSenseComponents.Length > 0)
+                return;
+            }
+
+            foreach (T component in theComponents)
+            {
+                // Destroyed components compare equal to null through UnityEngine.Object.
+                if (component != null)
                 {
-                    foreach (NPCSeeSense seeSense in theSeeSenseComponents)
-                    {
-                        if (seeSense != null)
-                        {
-                            seeSense.VisualizeSense = DoVisualizeSenses;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void _VisualizeHearSense()
-        {
-            NPCHearSense[] theHearSenseComponents = UnityEngine.Object.FindObjectsOfType(typeof(NPCHearSense)) as NPCHearSense[];
-            if (theHearSenseComponents != null)
-            {
-                if (theHearSenseComponents.Length > 0)
-                {
-                    foreach (NPCHearSense hearSense in theHearSenseComponents)
-                    {
-                        if (hearSense != null)
-                        {
-                            hearSense.VisualizeSense = DoVisualizeSenses;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void _VisualizeSmellSense()
-        {
-            NPCSmellSense[] theSmellSenseComponents = UnityEngine.Object.FindObjectsOfType(typeof(NPCSmellSense)) as NPCSmellSense[];
-            if (theSmellSenseComponents != null)
-            {
-                if (theSmellSenseComponents.Length > 0)
-                {
-                    foreach (NPCSmellSense smellSense in theSmellSenseComponents)
-                    {
-                        if (smellSense != null)
-                        {
-                            smellSense.VisualizeSense = DoVisualizeSenses;
-                        }
-                    }
+                    apply(component);
                 }
             }
         }
@@ -170,14 +155,7 @@
             {
                 Debug.Log("Activating Senses");
                 // Any state other than On turns the display off.
-                DoVisualizeSenses = (data.State == ActionState.On);
-
-                if (_TargetButton != null)
-                {
-                    _TargetButton.Texture = _DoVisualizeSenses ? NormalTexture : SelectedTexture;
-                }
-
-                _VisualizeSenses();
+                _ApplyVisualizeSenses(data.State == ActionState.On);
             }
         }
 
@@ -187,9 +165,10 @@
         /// </summary>
         public void _VisualizeSenses()
         {
-            _VisualizeSeeSense();
-            _VisualizeHearSense();
-            _VisualizeSmellSense();
+            bool visible = DoVisualizeSenses;
+            _PushToSenseComponents<NPCSeeSense>(seeSense => seeSense.VisualizeSense = visible);
+            _PushToSenseComponents<NPCHearSense>(hearSense => hearSense.VisualizeSense = visible);
+            _PushToSenseComponents<NPCSmellSense>(smellSense => smellSense.VisualizeSense = visible);
         }
 
         private void HandleTargetClicked()
@@ -197,13 +176,7 @@
             // The tutorial notification is sent on every click, before the toggle.
             new ActionData(this, "senses2", ActionState.On).Send("TUTORIAL");
             Debug.Log("Visualzie Sense Button Clicked");
-            DoVisualizeSenses = !_DoVisualizeSenses;
-
-            if (_TargetButton != null)
-            {
-                _TargetButton.Texture = _DoVisualizeSenses ? NormalTexture : SelectedTexture;
-            }
-            _VisualizeSenses();
+            _ApplyVisualizeSenses(!_DoVisualizeSenses);
         }
     }
 }
